The redefined message import writes its INSERT twice, once for messages with blank text and once for messages with their own text. Both copies repeat the target table, the column list and the handling of the sound, device and integer values, and a jump past the second copy is what keeps them apart. A change to the table has to be made in both places, and a missed one would go wrong for only some messages. State the shared parts once and make the either/or choice plain. Imported rows, SQL text, parameter types and failure behaviour must stay exactly as they are.

The import handles a message in one of two ways. When the text is null or whitespace, it selects from driver.message_types and takes the catalogue text with profile 1. Otherwise it selects from driver.message_profiles by priority and stores the text it was given. These two sources are a real difference between the cases, and I want them to stay easy to read side by side.

Much of what surrounds that difference is not different at all. Both statements begin with the same insert into driver.redefined_message_types and the same five columns, both cast the connection to NpgsqlConnection, and both bind pMsgCode, pSound and pSdn with the same types from the same fields. If the table gains a column or the sound field changes type, both copies need the same correction. If one is forgotten, only messages with blank text, or only those with custom text, are affected, and that is easy to miss.

The control flow is awkward as well. The blank-text case ends in a continue inside the try, and a comment has to explain that it skips the custom-text INSERT below. That comment does the work an else would do by itself. Nothing follows the second statement inside the try, so an if/else expresses the same choice, and the explanation is no longer needed.

I keep the insert target and column list in one constant and let each case supply only its SELECT. A small function joins the two and creates the command. The constant ends with a line break and each SELECT keeps its two leading spaces, so the joined text equals today's literal character for character. That matters because I want the server to receive the same statement, not merely an equivalent one.

Merging everything into one SQL statement that decides between catalogue and custom text is the other obvious route, and I reject it. The two cases read different tables with different conditions, and they can insert different numbers of rows. A combined query would need joins and null handling that hide those rules. Two short SELECTs next to the comments that describe them are clearer.

For the values, one helper binds an integer parameter from a named field, and another binds the pair that closes both lists, pSound and pSdn. It is tempting to put pMsgCode in that shared pair too, since both statements use it, but its position differs. The catalogue case reads driverType, devType and then msgCode, while the custom case reads msgCode before priority. If XmlHelper.GetInt throws on a bad value, which I think is probable, moving msgCode behind priority would change which field is reported when both are bad. So each case keeps its own msgCode line in its present place.

Take a message with driverType 3, devType 7, msgCode 12, sound "alarm.wav", sdn 40 and a text of one space. Today the check sends it to the catalogue statement, which binds 3, 7, 12, "alarm.wav" and 40 in that order, executes, and then continues to the next element. Under the new shape the same check picks the same SELECT, and the same five values are bound in the same order before a single execution. If the catalogue has no row for 3, 7 and 12, nothing is inserted and nothing fails, before and after.

Now take msgCode 12, priority 5, text "Door open", sound "alarm.wav" and sdn 40. Today it falls past the if and binds 12, 5, "Door open", "alarm.wav" and 40 against driver.message_profiles. With the else in place it binds the same five values to the same text. Two profiles with priority 5 still give two rows, and none gives no row. The text is still passed on as it was read, without trimming, because messageText goes straight into pText.

Failures need some care. The cast to NpgsqlConnection happens inside the try today, so a connection of another type is caught there like any other error in handling a message. I leave the cast in the function that creates the command, which is called from inside the same try. Casting once before the loop would look tidier, but it would move that failure out of reach of the catch.

Disposal is the other point to watch. The command is created first and only then filled, inside the using block, so a field that cannot be read still leaves the command disposed. I therefore do not let the creating function bind parameters itself. If it did, an exception halfway through would escape before the using had taken hold of the command.

The helpers are private and static, and they touch only the command, the element and the connection they are given, so nothing changes for whoever runs the import. The notes on catalogue matching, the fixed profile id and the one-row-per-profile rule still hold, and they stay with the branch they describe. Each message still gets its own command, so no parameter value can carry over from one element to the next.

A test should run one blank-text message and one custom-text message against a database holding a matching catalogue row and two profiles that share a priority. It should expect one row with the catalogue text and profile 1 from the first, and two rows with the given text from the second. A third message whose priority matches no profile should add nothing. It is also worth pinning that a message with both msgCode and priority unreadable fails on msgCode, since that order is the one thing a later tidy-up could quietly disturb.

@@ -21,6 +21,13 @@
 {
     public class RedefinedMessagePart : IImportPart
     {
+        // Both ways of importing a message fill the same columns of the same table, so the target
+        // is written once and only the SELECT that follows it differs.
+        private const string InsertTarget =
+            @"insert into driver.redefined_message_types
+  (message_type_code, message_profile_id, text, sound, device_id)
+";
+
         private readonly IImportContext _importContext;
 
         public RedefinedMessagePart(IImportContext importContext)
@@ -64,42 +71,36 @@
                                 // device type and code. If no catalogue row matches, zero rows are
                                 // inserted without error. The profile id is fixed at 1 here, and
                                 // any priority in the XML is not used.
-                                using (var cmd = new NpgsqlCommand(
-                                    @"insert into driver.redefined_message_types
-  (message_type_code, message_profile_id, text, sound, device_id)
-  select :pMsgCode, 1, m.text, :pSound, :pSdn
+                                using (var cmd = CreateInsertCommand(connection,
+                                    @"  select :pMsgCode, 1, m.text, :pSound, :pSdn
     from driver.message_types m
    where m.driver_type_id = :pDriverType
      and m.device_type_id = :pDeviceType
-     and m.code = :pMsgCode", (NpgsqlConnection)connection))
+     and m.code = :pMsgCode"))
                                 {
-                                    cmd.Parameters.AddWithValue("pDriverType", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "driverType"));
-                                    cmd.Parameters.AddWithValue("pDeviceType", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "devType"));
-                                    cmd.Parameters.AddWithValue("pMsgCode", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "msgCode"));
-                                    cmd.Parameters.AddWithValue("pSound", NpgsqlDbType.Varchar, XmlHelper.GetString(root, "sound"));
-                                    cmd.Parameters.AddWithValue("pSdn", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "sdn"));
+                                    AddInteger(cmd, "pDriverType", root, "driverType");
+                                    AddInteger(cmd, "pDeviceType", root, "devType");
+                                    AddInteger(cmd, "pMsgCode", root, "msgCode");
+                                    AddSoundAndDevice(cmd, root);
                                     cmd.ExecuteNonQuery();
                                 }
-                                // Skips the custom-text INSERT below, so each message produces at
-                                // most one of the two statements.
-                                continue;
                             }
-                            // Inserts one row for every profile with the given priority. If two
-                            // profiles share priority 5, a message with priority 5 yields two
-                            // rows; if none has it, nothing is inserted.
-                            using (var cmd = new NpgsqlCommand(
-                                @"insert into driver.redefined_message_types
-  (message_type_code, message_profile_id, text, sound, device_id)
-  select :pMsgCode, p.message_profile_id, :pText, :pSound, :pSdn
+                            else
+                            {
+                                // Inserts one row for every profile with the given priority. If two
+                                // profiles share priority 5, a message with priority 5 yields two
+                                // rows; if none has it, nothing is inserted.
+                                using (var cmd = CreateInsertCommand(connection,
+                                    @"  select :pMsgCode, p.message_profile_id, :pText, :pSound, :pSdn
     from driver.message_profiles p
-   where p.priority = :pPriority", (NpgsqlConnection)connection))
-                            {
-                                cmd.Parameters.AddWithValue("pMsgCode", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "msgCode"));
-                                cmd.Parameters.AddWithValue("pPriority", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "priority"));
-                                cmd.Parameters.AddWithValue("pText", NpgsqlDbType.Varchar, messageText);
-                                cmd.Parameters.AddWithValue("pSound", NpgsqlDbType.Varchar, XmlHelper.GetString(root, "sound"));
-                                cmd.Parameters.AddWithValue("pSdn", NpgsqlDbType.Integer, XmlHelper.GetInt(root, "sdn"));
-                                cmd.ExecuteNonQuery();
+   where p.priority = :pPriority"))
+                                {
+                                    AddInteger(cmd, "pMsgCode", root, "msgCode");
+                                    AddInteger(cmd, "pPriority", root, "priority");
+                                    cmd.Parameters.AddWithValue("pText", NpgsqlDbType.Varchar, messageText);
+                                    AddSoundAndDevice(cmd, root);
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -117,5 +118,22 @@
                 }
             }, token);
         }
+
+        private static NpgsqlCommand CreateInsertCommand(DbConnection connection, string selectSql)
+        {
+            return new NpgsqlCommand(InsertTarget + selectSql, (NpgsqlConnection)connection);
+        }
+
+        private static void AddInteger(NpgsqlCommand cmd, string parameterName, XElement root, string fieldName)
+        {
+            cmd.Parameters.AddWithValue(parameterName, NpgsqlDbType.Integer, XmlHelper.GetInt(root, fieldName));
+        }
+
+        // Adds the two values that close the parameter list of both statements.
+        private static void AddSoundAndDevice(NpgsqlCommand cmd, XElement root)
+        {
+            cmd.Parameters.AddWithValue("pSound", NpgsqlDbType.Varchar, XmlHelper.GetString(root, "sound"));
+            AddInteger(cmd, "pSdn", root, "sdn");
+        }
     }
 }
